A caller holding a document's name dictionary cannot ask whether it still contains any name tree at all. The only way is to test every entry property in turn, and such a list silently goes stale when an entry is added. Provide one read-only answer on the element covering every entry it exposes, so callers can recognise a name dictionary that no longer serves a purpose.

The element offers its name trees one property at a time, and nothing summarises them. Code that strips trees from a document, say scripts and embedded files, ends up with a name dictionary that may or may not still matter. The catalog reads and writes this element under its "Names" entry, so the natural follow-up is deciding whether that entry is still worth keeping. Today the caller has to write out a null test for every entry property to find out, and forgetting one gives a wrong answer with no warning.

I want a boolean property, HasNameTrees, that is true as soon as one of the eleven entry properties is non-null. Going through the properties rather than the mEntry fields matters: the comment in ClearCache says the next property read reloads from the dictionary, so a null field can simply mean that nothing has been read yet. A test on the fields alone would call a full dictionary empty right after ClearCache. Counting the keys of the underlying atom is the other option, but that would also count keys this class does not expose, which is a different question.

Take a dictionary whose only tree is the JavaScript one. At present the class gives no overall answer, and a caller who tests only EntryDests and EntryAP sees two nulls and may wrongly conclude that it is empty. With the new property those two tests fail, the third finds EntryJavaScript, and the result is true without touching the remaining eight. For a dictionary with no trees all eleven tests run and the result is false.

Two edges deserve a line in the documentation. A tree that is present but holds no names still counts, because the property looks at whether the entry exists and not at what is inside; walking nodes would be slower and would blur the meaning. Reading the property also probably fills the cache for whichever tree it finds, just as reading that entry directly would, so it is not free on first use. It writes nothing itself, and I leave any decision to drop the dictionary with the caller, since removing it automatically would surprise code that is about to fill it.

The list of checks has to grow with the class. The comment in ClearCache already tells a maintainer that a new entry needs its field reset there, so that is the right spot to mention the new property too; otherwise the stale list just moves from callers into this class. A test should pin down false for a freshly created dictionary, true for each entry set on its own, which catches a missing check, and true again after ClearCache on a dictionary that has a tree. Whether assigning null to an entry removes it from the dictionary still has to be checked, and a test that expects false afterwards would settle it.

@@ -287,6 +287,33 @@
 		}
 
 		/// <summary>
+		/// Gets whether this name dictionary holds at least one of the name trees exposed by this class.
+		/// </summary>
+		/// <remarks>
+		/// A name tree that is present counts even if it contains no names. Keys in the dictionary which
+		/// are not exposed as an entry of this class are not considered.
+		/// </remarks>
+		public bool HasNameTrees
+		{
+			get
+			{
+				// The properties are read rather than the fields, because an empty field may only
+				// mean that the tree has not been loaded yet. The first tree found ends the search.
+				return EntryDests != null
+					|| EntryAP != null
+					|| EntryJavaScript != null
+					|| EntryPages != null
+					|| EntryTemplates != null
+					|| EntryIDS != null
+					|| EntryURLS != null
+					|| EntryEmbeddedFiles != null
+					|| EntryAlternatePresentations != null
+					|| EntryRenditions != null
+					|| EntryXFAResources != null;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the names referring to named remote go-to targets. The values associated with these names are named destinations. 
 		/// </summary>
 		/// <remarks>
@@ -567,7 +594,7 @@
 		{
 			// The base cache is cleared first, then every cached tree, so the next property read
 			// reloads from the dictionary; any entry added to this class needs its field reset
-			// here as well.
+			// here as well, and a check of its own in HasNameTrees.
 			base.ClearCache();
 			mEntryDests = null;
 			mEntryAP = null;
